Listeners of a condition's Changed event can end up holding a result that is no longer true. This happens in three cases: a listener itself causes the condition to flip again, a condition goes from Static to Dynamic with an unreported flip, or Not is applied to a condition already in Dynamic mode. In each case, listeners should finish with the current result. A flip caused during notification should go out after the current round, and only if it still stands. The other two should be reported at once. Conditions with events off must behave as they do today.

The contract of Changed is simple: once the events type is not None, anyone subscribed hears about each flip of the met-value. The cached _lastKnownValue is what makes this work, because it records the value that Refresh compares against. In effect it stands for what the listeners already know. I find three situations where the cache and the listeners drift apart, or where nobody brings them back together, and all three come from treating the cache as a mere copy of the condition.

The first is re-entrancy. Refresh flips the cache and then calls Changed directly, so a listener that alters the underlying state can lead to a second Refresh while the first call to Changed is still walking its listeners. With a flag condition in Dynamic mode this needs no explicit call, since the flag callback goes straight to Refresh. The inner call flips the cache back and raises Changed to everybody, and only then does the outer call carry on to the listeners it has not reached yet.

Take a flag condition that must be true, with the cache at false and two listeners, A then B, where A clears the flag whenever it hears true. The flag is set. Today the cache becomes true and A receives true; A clears the flag, the nested Refresh sets the cache to false, and A and B both receive false. The outer call then resumes and hands B true. B's last news is true while the condition is false and the cache says false, so no later Refresh corrects B until the condition flips again.

With the new lines, the nested Refresh sees that a notification is under way, notes that another look is needed and returns the fresh result of IsConditionMet. The outer call finishes its round, so B receives true, and then the loop checks again, finds false, and sends false to A and B. Both listeners see true followed by false, in that order, and the last value they hold is the real one. The value returned to the nested caller is the same false it gets today.

I considered simply ignoring a nested Refresh, which would be shorter, but then the flip caused by A would never be announced in Dynamic mode, where nobody polls. I also considered looping until the result stops changing without recording whether anyone asked. That would make a Static condition react to changes no one has polled for, which is more than Static promises. Looping only when a nested Refresh was made keeps the two modes distinct.

The second situation is the switch from Static to Dynamic. The present test re-seeds the cache both when leaving None and when entering Dynamic. Leaving None is the sound half: nothing was watching, so an earlier flip is nobody's business. Coming from Static, though, there may be listeners who were promised news at the next poll. If the cache is false, the flag becomes true, and the type is then set to Dynamic, the cache silently becomes true and the flip is gone. The next thing a listener hears is false, when the flag is cleared, although false is what it believed all along.

So I seed only when leaving None. When a condition that already has events on enters Dynamic, the old cache stays and Refresh runs once the new type is stored. In the same example, the listener now receives true during the switch. If nothing has flipped, the comparison finds equal values and nothing is raised. Going from None to Dynamic stays silent, as now, which matters because a tutorial step sets its out condition to Dynamic through the property, probably from None.

The third situation is Not. It flips _needsToBeTrue on the instance itself, so the met-value inverts immediately, but nothing evaluates it. In Static mode the next poll picks that up, which is fine. In Dynamic mode there may be no poll at all, and the listeners keep the old result until the data source happens to change. With the cache at true, inverting the condition makes it unmet, yet nobody hears it. I call Refresh there, but only for Dynamic, so false goes out at once.

Restricting that call matters for another reason. Conditions are commonly built by nesting calls such as Not around Flag in data tables, where the events type is still None. Evaluating the check at that point would reach for game singletons that probably do not exist yet. With the Dynamic test in place, Not on a freshly built condition does exactly what it does now and evaluates nothing.

Exceptions need care once there is a marker for a notification in progress. If a listener throws and the marker stays set, every later Refresh would only take a note and the condition would go quiet for good. Raising Changed inside a try with a finally clears the marker and still lets the exception through. A leftover pending note is harmless, because each pass begins by resetting it. A listener may also set the type to None from inside the callback, which the achievements code plausibly does, so the loop stops when events are off.

Two consequences deserve to be stated. If a listener flips the state and flips it back within one round, the others no longer hear both steps, because the result has settled where it was announced. And two listeners that undo each other forever would now spin in the loop, where today they recurse without end. Neither outcome is usable, and I do not want to invent a limit that could drop a genuine result.

Tests should use a flag condition with two recording listeners and pin the sequences: true then false for both when the first clears the flag, a single true on the switch from Static with an unreported flip, silence on the switch from None, and an immediate false after Not in Dynamic mode. One more should have a listener throw once and check that the next flip is still delivered. I also want to check how the composite conditions handle their children's events, since those children now can report during a mode switch; an extra Refresh on the parent should be harmless because it compares against its own cache.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Raised by Refresh with the new met-value, and only when the events type is not None and the
-    /// cached value has changed.
+    /// cached value has changed. All listeners get one value before the next one goes out, so the
+    /// last call each of them receives carries the latest result. In Dynamic mode, SetEventsType
+    /// and Not call Refresh themselves and can therefore raise it.
     /// </summary>
     public event UnityAction<DataCondition, bool> Changed;
     protected E_DataConditionEventsType _eventsType;
@@ -37,10 +39,17 @@
     /// </summary>
     public abstract bool _CanHaveDynamicEvents { get; }
     /// <summary>
-    /// Last IsConditionMet result that Refresh compares against. It is seeded by SetEventsType and
-    /// has no meaning while the events type is None.
+    /// Last IsConditionMet result that Refresh compares against; it stands for what the listeners
+    /// already know. It is seeded by SetEventsType on leaving None and has no meaning while the
+    /// events type is None.
     /// </summary>
     protected bool _lastKnownValue;
+    /// <summary>
+    /// True while Changed is being raised. A Refresh made in that time is only noted in
+    /// _refreshPending and carried out once every listener has been called.
+    /// </summary>
+    private bool _isNotifying;
+    private bool _refreshPending;
 
     /// <summary>
     /// Called with true when switching into Dynamic and with false for any other new type, so
@@ -75,13 +84,17 @@
         if(type != _eventsType)
         {
             SetupEventsType(type == E_DataConditionEventsType.Dynamic);
-            // Re-seeds the cache when leaving None or entering Dynamic, so the first Refresh
-            // compares against a current value; without this it could raise Changed for a flip
-            // that happened while nothing was watching. A Dynamic-to-Static switch keeps the old
-            // cache.
-            if (_eventsType == E_DataConditionEventsType.None || type == E_DataConditionEventsType.Dynamic)
+            // Seeds the cache only when leaving None, so the first Refresh compares against a
+            // current value; without this it could raise Changed for a flip that happened while
+            // nothing was watching.
+            bool wasWatched = _eventsType != E_DataConditionEventsType.None;
+            if (!wasWatched)
                 _lastKnownValue = IsConditionMet();
             _eventsType = type;
+            // Coming from Static the old cache is kept, so a flip that no Refresh has seen yet
+            // still reaches the listeners instead of being lost in the switch.
+            if (wasWatched && type == E_DataConditionEventsType.Dynamic)
+                Refresh();
         }
         return this;
     }
@@ -109,20 +122,51 @@
     {
         // In None mode there is no cache and no event, so the condition is evaluated fresh on
         // every call.
-        if (_eventsType != E_DataConditionEventsType.None)
-        {
+        if (_eventsType == E_DataConditionEventsType.None)
+            return IsConditionMet();
+
+        // Called from a listener of Changed. Raising the event again from here would hand the
+        // listeners still waiting the new value first and the old one last.
+        if (_isNotifying)
+        {
+            _refreshPending = true;
+            return IsConditionMet();
+        }
+
+        // Runs again only if a listener asked for it and has not switched events off.
+        do
+        {
+            _refreshPending = false;
             if (_lastKnownValue != IsConditionMet())
             {
                 // The cache is a bool that differed from the new result, so negating it stores the
                 // new value without evaluating the condition a second time.
                 _lastKnownValue = !_lastKnownValue;
-                if (Changed != null)
-                    Changed(this, _lastKnownValue);
+                NotifyChanged();
             }
-            // Returns the cached value, which matches IsConditionMet because it was just updated.
-            return _lastKnownValue;
-        }
-        return IsConditionMet();
+        }
+        while (_refreshPending && _eventsType != E_DataConditionEventsType.None);
+        return _lastKnownValue;
+    }
+
+    /// <summary>
+    /// Raises Changed with the cached value. The marker is cleared even if a listener throws,
+    /// otherwise every later Refresh would be held back.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (Changed == null)
+            return;
+
+        _isNotifying = true;
+        try
+        {
+            Changed(this, _lastKnownValue);
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
     }
 
     protected static CharacterEntity GetCharacter(string characterID)
@@ -146,6 +190,10 @@
     public static DataCondition Not(DataCondition condition)
     {
         condition._needsToBeTrue = !condition._needsToBeTrue;
+        // Nobody polls a Dynamic condition, so its listeners must hear of the inversion now. In
+        // the other modes nothing is evaluated here.
+        if (condition._eventsType == E_DataConditionEventsType.Dynamic)
+            condition.Refresh();
         return condition;
     }
     public static DataCondition And(params DataCondition[] conditions)
@@ -235,7 +283,8 @@
 
     /// <summary>
     /// Ignores the passed value and calls Refresh, so the _needsToBeTrue inversion and the change
-    /// cache are applied the same way as for polled updates.
+    /// cache are applied the same way as for polled updates. A flag set by a listener of Changed
+    /// also arrives here, and Refresh holds it back until the current round is over.
     /// </summary>
     protected void OnFlagValueChanged(bool value)
     {
